The installed-app query in SupportedAppManager hands back its findings through three list arguments passed by reference, plus a true/false result. Update has to create three empty lists for each metadata key and pass them in the right order, although the query only ever adds to them. All three have the same type, so swapping two would go unnoticed. Please let the query give back what it found directly, with each kind of id clearly named and a failed query still distinct from one that found nothing. The published lists, their order and the change notification must stay as they are.

Update loops over the multiview metadata keys, and for each key it builds appidlistForMeta, packageIdListForMeta and graphicAppidlistForMeta, passes all three by ref to GetExecutableAppListIncludingMeta, and appends them to its own lists when the call returns true. The query therefore has two output channels: a bool that says whether it ran, and three lists that the caller must own and prepare before asking.

The ref keyword is the misleading part. It tells a reader that the method may put a different list into the caller's variable, so the reader has to go through the body to find out whether that happens. The method's own summary says only that it adds ids to the passed lists. A List<string> is already a reference type, so adding to it needs no ref at all, and the keyword promises something the method does not do.

The second weakness is the order of the arguments. The three parameters are all ref List<string>, and nothing but position tells them apart. If someone wrote the package list first and the app list second, the call would still compile, and package ids would end up among the store ids. That mistake would only surface later, as wrong entries in a published list, far from the line that caused it.

I want the query to own its lists and return them together. A small private class, ExecutableAppIds, carries AppIds, PackageIds and GraphicAppIds, and Update reads each one by name. The query creates its three lists at the top under the names it already uses, appidlist, packageIdList and graphicAppidlist, so the code that classifies apps can stay as it is. The constructor still takes three lists of the same type, so order matters in one place, but there the arguments sit right next to parameters with matching names, and each AddRange in Update names the kind it reads.

Failure has to remain distinct from an empty answer. Today the catch block returns false, Update skips the AddRange calls and result is not set for that key. A query that runs and matches nothing returns true, and result becomes true with nothing appended. I map the first case to null and the second to an object with three empty lists. Returning an empty object on failure would be tempting, because it removes the check in Update, but it would merge the two cases and set result after a query that never produced an answer.

A concrete case helps. Suppose one key matches a single regular app whose store id is S1 and whose package is P1, and the app is accepted. Under the present lines the call returns true, appidlistForMeta holds S1, packageIdListForMeta holds P1 and graphicAppidlistForMeta is empty. Under the new lines the call returns an object whose AppIds holds S1, whose PackageIds holds P1 and whose GraphicAppIds is empty. Update then appends the same values in the same order and sets result to true.

Now suppose the first key's query throws and the second finds S1. At present the first call gives false and adds nothing, and the second gives true. With the new form the first call gives null and the second a filled object. In both versions appidlist ends as just S1 and result is true. If both queries throw, neither version sets result inside the loop, so whatever depends on that flag behaves as before.

The case I most want to protect is an app found under both keys. The duplicate check works within one query, because each key starts with fresh lists, and the results are then concatenated. If S1 turns up under both keys, appidlist receives S1 twice today, and it must still receive it twice afterwards. Because the query now creates its own lists on every call, that per-key scope is built in and no longer depends on the caller passing new ones. I keep the comment that explains this and reword it to match.

That also rules out a shorter alternative, which is to drop ref and pass Update's own lists straight into the query. It would save the temporary lists, but the duplicate check would then span both keys and S1 would appear once instead of twice. Perhaps that is a nicer result, but it is a different one, and it belongs in a separate decision. Simply deleting the ref keywords would be harmless, yet it would leave the positional hazard and the preparation work in the caller.

I also considered out parameters and a tuple. With out parameters the lists would belong to the query, but there would still be three look-alike arguments next to a bool. A tuple with named elements would come close to what I want, but a null tuple needs a nullable wrapper, and the summary of what each list means would have no natural home. A private class with three read-only properties costs a few more lines and gives each kind of id a place for its description.

The effect outside this class should be nil. GetExecutableAppListIncludingMeta is private, so its signature can change freely. Other components subscribe to SupportedAppListChangedEventHandler and read the package id and graphic app lists through the internal getters, and none of those members changes. The log text in the catch block stays too, as does the point at which the query gives up. The only comments that become false are the method summary, which speaks of true, false and passed lists, and the note about fresh lists in the loop, so both are brought into line.

A test would have to work through Update and the getters, probably with a stand-in for the application manager, since the query itself is private. It should pin down four things: regular, package and graphic ids each land in their own list; an id found under both keys keeps both entries; one failed query does not discard the other's results; and a query that succeeds with no matches still counts as a success. The last one matters most, because it is the distinction that null now carries.

@@ -40,6 +40,35 @@
         /// </summary>
         private const int RETRY_COUNT = 10;
 
+        /// <summary>
+        /// Ids found by one metadata query, kept apart by kind so that the caller reads each list
+        /// by name.
+        /// </summary>
+        private class ExecutableAppIds
+        {
+            public ExecutableAppIds(List<string> appIds, List<string> packageIds, List<string> graphicAppIds)
+            {
+                AppIds = appIds;
+                PackageIds = packageIds;
+                GraphicAppIds = graphicAppIds;
+            }
+
+            /// <summary>
+            /// Ids of the regular apps, in the order the query found them.
+            /// </summary>
+            public List<string> AppIds { get; }
+
+            /// <summary>
+            /// Package ids of the regular apps; graphic-only apps have no entry here.
+            /// </summary>
+            public List<string> PackageIds { get; }
+
+            /// <summary>
+            /// Store ids of the graphic-only apps.
+            /// </summary>
+            public List<string> GraphicAppIds { get; }
+        }
+
         public delegate void SupportedAppListChangedEvent();
 
         /// <summary>
@@ -134,16 +163,14 @@
             }
             foreach (var meta in metaList)
             {
-                List<string> appidlistForMeta = new List<string>();
-                List<string> packageIdListForMeta = new List<string>();
-                List<string> graphicAppidlistForMeta = new List<string>();
-                // Each key gets fresh lists, so the de-duplication inside the query works per key;
-                // the results are then concatenated.
-                if (GetExecutableAppListIncludingMeta(meta, Globals.META_MULTIVIEW_SUPPORT_TRUE, ref appidlistForMeta, ref packageIdListForMeta, ref graphicAppidlistForMeta) == true)
-                {
-                    appidlist.AddRange(appidlistForMeta);
-                    packageIdList.AddRange(packageIdListForMeta);
-                    graphicAppidlist.AddRange(graphicAppidlistForMeta);
+                // Each query returns fresh lists, so the de-duplication inside it works per key;
+                // the results are then concatenated. A null result means that the query failed.
+                ExecutableAppIds idsForMeta = GetExecutableAppListIncludingMeta(meta, Globals.META_MULTIVIEW_SUPPORT_TRUE);
+                if (idsForMeta != null)
+                {
+                    appidlist.AddRange(idsForMeta.AppIds);
+                    packageIdList.AddRange(idsForMeta.PackageIds);
+                    graphicAppidlist.AddRange(idsForMeta.GraphicAppIds);
                     result = true;
                 }
             }
@@ -359,13 +386,16 @@
         }
 
         /// <summary>
-        /// Returns false only when the query throws; otherwise it returns true and adds ids to the
-        /// passed lists without adding duplicates. An app is kept only if it is not blacklisted,
-        /// has an icon path and resolves to a store id, or is the single special-cased package
-        /// checked below.
-        /// </summary>
-        private bool GetExecutableAppListIncludingMeta(string meta, string value, ref List<string> appidlist, ref List<string> packageIdList, ref List<string> graphicAppidlist)
-        {
+        /// Returns null only when the query throws; otherwise it returns the ids found, without
+        /// duplicates, in lists that are empty when nothing matched. An app is kept only if it is
+        /// not blacklisted, has an icon path and resolves to a store id, or is the single
+        /// special-cased package checked below.
+        /// </summary>
+        private ExecutableAppIds GetExecutableAppListIncludingMeta(string meta, string value)
+        {
+            List<string> appidlist = new List<string>();
+            List<string> packageIdList = new List<string>();
+            List<string> graphicAppidlist = new List<string>();
             using (CheckTime c = new CheckTime())
             {
                 ApplicationInfoMetadataFilter filter = new ApplicationInfoMetadataFilter();
@@ -381,7 +411,7 @@
                 catch (Exception e)
                 {
                     FSLogger.Error("[MVP] " + e.Message);
-                    return false;
+                    return null;
                 }
 
                 if (appInfoTask.IsCompleted)
@@ -465,7 +495,7 @@
                     }
                 }
             }
-            return true;
+            return new ExecutableAppIds(appidlist, packageIdList, graphicAppidlist);
         }
 
         /// <summary>
